The resident character's timed poses can trample each other. A spin in the first half second of a win gets overridden and leaves the character in the final win pose while the reels run. A win during the photo pose is cut short when the photo ends. The photo trigger reads loop counts from whatever clip is playing, so leaving the win pose or spinning mid-search can fire a photo at once. I want one timed sequence in charge at a time, with the win taking priority. The photo should only come after the search clip has actually looped the drawn number of times.

Right now the character is driven by two coroutines that know nothing about each other. `WinMessage` keeps a handle to the win coroutine and stops an earlier win before starting a new one. `FixedUpdate` starts `AniPhoto` with a bare `StartCoroutine` and keeps no handle at all. `SpinMessage` only sets the state back to `FindDocument` and redraws `photoAfterLoops`. It never touches a running coroutine, so each sequence's delayed step can land on top of whatever happened since.

The first real failure is a spin during the win pose. `WinLineAni` sets `WinLine`, waits 0.5 seconds, then sets `WinLineFinal`. Suppose a spin arrives 0.2 seconds after the win. `SpinMessage` sets `FindDocument`, and 0.3 seconds later the still-running win coroutine sets `WinLineFinal`. The character then holds the win pose through the whole spin. Nothing clears that until the next spin message.

The second failure is a win during the photo. Suppose the photo starts at time t and the win comes at t+0.3. The win coroutine sets `WinLine` and then `WinLineFinal` at t+0.8. At t+1.0 `AniPhoto` wakes up and sets `FindDocument`, so the win pose shows for only 0.2 seconds. `SpinMessage` already protects the photo from spins, but nothing protects a win from the photo.

The third failure is in how loops are counted. `FixedUpdate` takes `GetCurrentAnimatorStateInfo(0)` and compares the integer part of `normalizedTime` with `photoAfterLoops`, whenever the field `state` is `FindDocument`. That state info belongs to whatever the animator is playing, not necessarily the search clip. It is still the old clip for a step or two after the integer parameter changes, and throughout a cross-fade.

Take a spin after a win where the win-final clip sits at normalizedTime 5.6 and the newly drawn `photoAfterLoops` is 3. The present code reads loop 5, and 5 ≥ 3 starts a photo immediately, before the search clip has played even once. A spin while already searching has the same problem. The search clip keeps its normalizedTime, say 7.3, so a fresh draw of 3 fires a photo at once, even though the redraw was meant to restart the wait.

I want a single owner for timed sequences. I'll replace `winLineCoroutine` with one handle for "the sequence in progress". It goes with a small stop helper and a play helper that stops the current sequence before starting the next. Both `WinLineAni` and `AniPhoto` clear the handle when they finish. A sequence that was stopped never reaches its last line, so clearing there cannot wipe out a newer handle.

With that, `WinMessage` starts the win through the play helper, which cancels a running photo as well as an older win. `SpinMessage` keeps its early return during the photo, so the photo still returns to searching by itself. Otherwise it stops the sequence before going back to `FindDocument`, which kills a pending `WinLineFinal`. `FixedUpdate` also starts the photo through the play helper. That is harmless, since it only gets there while searching, when no sequence is running.

I considered adding a separate handle just for the photo and stopping it in `WinMessage`. That keeps two handles and two sets of rules about who may cancel whom. One handle encodes the actual rule directly: at most one timed pose sequence exists, the newest win wins, and a spin only preempts the win pose.

`OnDisable` also stops the sequence. Disabling just this component does not stop its coroutines, so a photo or win could otherwise keep writing the animator while the component is off. It could also fight the reset in `OnEnable`. Deactivating the whole object already stops them, so this only covers the component case.

For loop counting, I'll stop trusting the absolute normalizedTime and count loops myself while searching. `SetState` resets a loop counter, a remembered state hash and a remembered loop whenever it enters `FindDocument`. The reset happens on every entry, including spins while already searching, which gives the redraw in `SpinMessage` the restart it was meant to have. `FixedUpdate` returns early unless the field `state` is `FindDocument`. It also skips steps where `manAnimator.IsInTransition(0)` is true, because during a cross-fade the current state info can still be the clip being left.

When the current `fullPathHash` differs from the remembered one, or the integer loop has gone down, that step only records a baseline. A loop going down means the same state was re-entered. Otherwise the growth in the integer loop is added to the counter, and the photo starts once the counter reaches `photoAfterLoops`. Because a new or restarted state only sets a baseline, loops already played by the win or photo clip never count as searching.

I looked at a serialized state name or tag to recognise the search clip. That would depend on how the controller is authored and would silently stop photos if the tag were missing. The hash-and-baseline approach needs no extra configuration. In the normal case it keeps the old timing: with `photoAfterLoops` 3 and the search clip entered cleanly, the baseline is loop 0 and the photo fires when the clip reaches normalizedTime 3.0. That is exactly the step where the old code fired. The local variable in `FixedUpdate` no longer shadows the `state` field, so the odd `(int)` casts in the comparison go away.

In the earlier examples, the spin after the win now gives a baseline of loop 5 on the win clip. The transition steps are skipped, the search clip gets a new baseline at loop 0, and the photo waits for three real search loops. The spin at 0.2 seconds into a win leaves the character searching. The win at t+0.3 into a photo holds `WinLineFinal` until the next spin.

One edge case: if the controller never leaves the old clip, its further loops would still be counted. That matches the present behaviour, so it is no regression. A zero `fullPathHash` would skip the baseline step on entry, so loops that state had already played would be counted. Nothing outside calls the coroutine handle, and the public `SpinMessage` and `WinMessage` keep their signatures. The fire-extinguisher logic and the unused `steam` field stay as they are. The header comment gets a sentence about the one-sequence rule.

A play mode test should pin down four things: a spin 0.2 seconds into a win leaves the state at `FindDocument` after 0.5 seconds; a win during the photo keeps `WinLineFinal` after the photo's second has passed; a spin after a long win-final clip does not start a photo before the search clip has looped; and disabling the component mid-sequence stops further state writes.

@@ -1,8 +1,9 @@
 /*
  * Drives the base-game character through searching, photographing and win-line states on one
  * animator. It also keeps a fire-extinguisher animator at 1 while the total bet reaches LifeBet
- * and at 0 otherwise. FixedUpdate reads how many loops the search clip has played to trigger the
- * photo pose, and the win message briefly plays the win-line pose.
+ * and at 0 otherwise. FixedUpdate counts how many loops the search clip has played to trigger the
+ * photo pose, and the win message briefly plays the win-line pose. Only one timed pose sequence
+ * runs at a time: a win cancels any sequence in progress and a spin cancels the win pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
         /// and 9.
         /// </summary>
         private int photoAfterLoops = 10;
-        private Coroutine winLineCoroutine;
+        /// <summary>
+        /// The one timed sequence (photo or win line) that may own the state; a win or a spin stops
+        /// it, so a late step can't overwrite a newer state.
+        /// </summary>
+        private Coroutine sequenceCoroutine;
+        /// <summary>
+        /// Search loops counted since the character last entered FindDocument.
+        /// </summary>
+        private int searchLoops;
+        /// <summary>
+        /// The animator state and whole loop seen at the previous fixed step, so loops are counted
+        /// only while one state keeps playing.
+        /// </summary>
+        private int lastStateHash;
+        private int lastLoop;
 
         private void OnEnable()
         {
@@ -51,7 +66,24 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopSequence();
             fireExAnimator.SetInteger("state", 0);
+        }
+
+        private void StopSequence()
+        {
+            if (sequenceCoroutine != null)
+            {
+                StopCoroutine(sequenceCoroutine);
+                sequenceCoroutine = null;
+            }
+        }
+
+        private void PlaySequence(IEnumerator sequence)
+        {
+            StopSequence();
+            sequenceCoroutine = StartCoroutine(sequence);
         }
 
         private void Start()
@@ -63,6 +95,13 @@
         {
             this.state = state;
             manAnimator.SetInteger("state", (int)state);
+            if (state == State.FindDocument)
+            {
+                // Each visit to searching counts its loops from zero.
+                searchLoops = 0;
+                lastStateHash = 0;
+                lastLoop = 0;
+            }
         }
 
         public void SpinMessage()
@@ -72,6 +111,8 @@
             {
                 return;
             }
+            // Stops a running win so its final pose can't land during the spin.
+            StopSequence();
             photoAfterLoops = UnityEngine.Random.Range(1, 10);
             SetState(State.FindDocument);
         }
@@ -86,10 +127,8 @@
 
         public void WinMessage(WMWinInfo winInfo)
         {
-            // Stops the earlier win coroutine so it can't overwrite the state of a newer win.
-            if (winLineCoroutine != null)
-                StopCoroutine(winLineCoroutine);
-            winLineCoroutine = StartCoroutine(WinLineAni());
+            // A win takes over from a photo or an earlier win, so neither can overwrite its state.
+            PlaySequence(WinLineAni());
         }
 
         private IEnumerator WinLineAni()
@@ -97,6 +136,7 @@
             SetState(State.WinLine);
             yield return new WaitForSeconds(0.5f);
             SetState(State.WinLineFinal);
+            sequenceCoroutine = null;
         }
 
         private void Update()
@@ -114,15 +154,38 @@
 
         private void FixedUpdate()
         {
-            var state = manAnimator.GetCurrentAnimatorStateInfo(0);
+            if (state != State.FindDocument)
+            {
+                return;
+            }
+            // Loops are not counted during a cross-fade, because the current state info can still
+            // be the clip being left.
+            if (manAnimator.IsInTransition(0))
+            {
+                return;
+            }
+
+            var info = manAnimator.GetCurrentAnimatorStateInfo(0);
             // The integer part of normalizedTime is the number of completed loops: 3.4 gives 3.
-            int loop = (int)state.normalizedTime;
+            int loop = (int)info.normalizedTime;
+
+            if (info.fullPathHash != lastStateHash || loop < lastLoop)
+            {
+                // A newly seen or restarted state only sets the baseline, so loops the win or photo
+                // clip played earlier are never counted as searching.
+                lastStateHash = info.fullPathHash;
+                lastLoop = loop;
+                return;
+            }
+
+            searchLoops += loop - lastLoop;
+            lastLoop = loop;
 
             // AniPhoto switches to PhotoDocument at once, so later fixed steps don't start another
             // photo.
-            if ((int)this.state == (int)State.FindDocument && loop >= photoAfterLoops)
-            {
-                StartCoroutine(AniPhoto());
+            if (searchLoops >= photoAfterLoops)
+            {
+                PlaySequence(AniPhoto());
             }
         }
 
@@ -132,6 +195,7 @@
             yield return new WaitForSeconds(1.0f);
             SetState(State.FindDocument);
             photoAfterLoops = UnityEngine.Random.Range(1, 10);
+            sequenceCoroutine = null;
         }
     }
 }
